The free tab decides which entries to list only once, when it starts. An entry that the FreeStuff singleton refuses at that moment never appears later, even when a video ad becomes available and the tab refreshes. An entry that stops being allowed stays listed. On every refresh the list should match what is allowed right then, in config order, without gaps and with the right scroll limit, also when the tab is hidden. A claimed one-time entry must stay gone. An ad that arrives during a scroll must not move boxes before the touch finishes.

The list is filtered in the wrong place. Start walks `Config.freeStuff.list`, asks `CanShowItem` for each entry, and skips the entry completely when the answer is no. A skipped entry gets no box and no `Element`, so nothing remembers that it existed. Whatever `CanShowItem` says a minute later, the tab has nothing to show for it.

That clashes with what the tab does afterwards. It subscribes to `FreeStuff.onVideoAdBecameAvailable` and calls `Refresh`, which only makes sense if the new ad can change the list. But `Refresh` loops over `_elements` and restacks boxes that are already active. It never asks `CanShowItem` again, so neither a newly allowed entry nor a newly refused one has any effect. I infer that ad availability is probably one of the things `CanShowItem` considers, but the flaw holds for any condition that changes while the tab is alive.

Take five entries with `listRoot` at y 0, where the second is refused at start. Today four boxes sit at 0, -250, -500 and -750, `posY` ends at -1000, and the scroll floor is the smaller of 0 and -200, so -200. When the second entry becomes allowed, `Refresh` produces exactly the same four positions and the same -200. The entry stays missing until the tab is built anew.

With the new behaviour the start looks identical: four visible boxes and a floor of -200. The difference is that the second entry already has a hidden box. Once it is allowed, the next refresh shows it at -250, moves the later three to -500, -750 and -1000, and puts the floor at -450. If it is refused again, the next refresh hides it and the list returns to the first layout.

I create one box per config entry up front and let `Refresh` switch them on and off. The alternative is to create a missing box the first time its entry is allowed. That saves a few instantiations, but it needs a record of entries without boxes and care to insert each new box in config order. With every box in `_elements` from the start, list order is config order and the layout loop stays as simple as it is now. Destroying and rebuilding the whole list on each refresh is worse still, because a refresh also follows a tap and would destroy the very box whose handler is running.

The cost is that `SetItem` now also runs for entries that are refused at start. I expect it only fills in the box from the config entry, but that still has to be checked for entries that are never allowed on a given device. The hidden boxes are deactivated in the same Start call, so they should not flash on screen.

One-time entries need care. Today a tap on one calls `ItemWasClicked` and then deactivates the box, and nothing ever activates it again. If `Refresh` now sets visibility purely from `CanShowItem`, a claimed box could come back whenever the singleton is slow to record the claim or records it only after some later step. I do not want to rest on that timing, so the element itself remembers that it was claimed, and a claimed element is hidden whatever `CanShowItem` answers. The touch handler therefore has to receive the element instead of the box.

Order inside `Refresh` matters too. At present a claimed box is already inactive by the time `base.Refresh` runs. I keep that by updating visibility before the base call and laying out after it, so the base class sees the set of boxes that the user will see.

The layout check has a related fault. It skips a box when `activeInHierarchy` is false, and that is false for every box whenever a parent is inactive. If anything refreshes the tab while it is hidden, all boxes are skipped, `posY` stays 0, and the floor becomes the smaller of 0 and 800, which is 0. In the four-box example the right value is -200. Testing `activeSelf` asks the question the layout really has, namely whether this box belongs in the list, and gives -200 whether or not the tab is on screen.

Start and `Refresh` each carry their own copy of the stacking and of the scroll floor formula. Start now needs the same visibility rule as `Refresh`, so I have both use the same two steps. That way the first layout and all later ones cannot drift apart. Start does not call `Refresh` itself, because that would also run the base refresh at a moment when it does not run from here today.

The ad event deserves a second look now that it can really change the list. Scrolling disables the buttons through `SetElementsDisabled(true)`, and `Refresh` begins by enabling them. An ad that arrives in the middle of a drag would enable the buttons under the finger and, from now on, could also push boxes down by 250 units. Lifting the finger at that point might then count as a tap on a box the user never aimed at. So the handler does nothing while `_elementsDisabled` is set. Nothing is lost, because the `onTouchFinished` handler calls `Refresh` and picks up the new entry then.

This does not cover a finger that rests on a box without moving, since the flag is only set by movement. Covering it would need touch state that the tab does not track, and the window is short, so I leave it. A hidden tab still ignores the event as before and catches up in `Show`.

From outside, little changes. The `prefab` field, which an art tool in the host reads from each `FreeTab`, keeps its name and type. What a user can notice is that entries appear and disappear on refresh instead of being fixed at start, and that a late ad waits for the end of a scroll. Spacing, the 800 in the floor formula and the handling of a tap remain the same.

A test should pin down four things. An entry refused at start and allowed later shows up in its config position after a refresh, with the floor going from -200 to -450 in the example. An entry refused later disappears without a gap. A claimed one-time entry stays hidden even if `CanShowItem` keeps answering yes. And an ad event during a scroll leaves positions and disabled buttons alone until the touch finishes, after which the new box is there.

@@ -1,9 +1,10 @@
 /*
- * Builds a vertical scrolling list of free-stuff boxes from the config entries the FreeStuff
- * singleton allows, and keeps that list laid out. Start creates every box once, and Refresh
- * restacks only the active boxes and recomputes the scroll limit. Scrolling disables the buttons
- * until the touch finishes. A tap, resuming the app, showing the tab or a newly available video ad
- * each trigger Refresh.
+ * Builds a vertical scrolling list of free-stuff boxes, one for each config entry, and keeps that
+ * list laid out. Start creates every box once, and Refresh shows only the boxes whose items the
+ * FreeStuff singleton allows at that moment, restacks them and recomputes the scroll limit.
+ * Scrolling disables the buttons until the touch finishes. A tap, resuming the app, showing the tab
+ * or a newly available video ad each trigger Refresh, but an ad that arrives during a scroll waits
+ * for the touch to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 	public FreeStuffBox prefab;
 	public Transform listRoot;
 
+	/// <summary>
+	/// One element per config entry, in config order, including those that are hidden right now.
+	/// </summary>
 	private List<Element> _elements;
+	/// <summary>
+	/// True from the first scroll move until the next Refresh.
+	/// </summary>
 	private bool _elementsDisabled;
 	/// <summary>
 	/// Vertical distance between boxes, so each box sits 250 units below the one before it.
@@ -39,26 +46,22 @@
 
 		var items = Config.freeStuff.list;
 		_elements = new List<Element>(items.Count);
-		var posY = 0f;
 		foreach (var item in items) {
-			if (!MySingletonMonoBehaviour<FreeStuff>.instance.CanShowItem(item)) {
-				continue; // skip
-			}
-			var box = Helper.Instantiate<FreeStuffBox>(prefab, listRoot, new Vector3(0, posY, 0));
+			// Items that cannot be shown yet get a box too, so that a later Refresh can reveal them
+			// in their config position.
+			var box = Helper.Instantiate<FreeStuffBox>(prefab, listRoot, Vector3.zero);
 			box.SetItem(item);
+			var element = new Element();
+			element.freeStuffBox = box;
 			box.button.onTouchEnded += (Button button, MyTouch touch) =>
 			{
-				OnTouchEnded(box);
+				OnTouchEnded(element);
 			};
-			var element = new Element();
-			element.freeStuffBox = box;
 			_elements.Add(element);
-			posY -= _yStep;
 		}
 
-		// Scroll floor: with five boxes and listRoot at y 0, posY is -1250 and min is -450, while
-		// short lists clamp to 0 and do not scroll.
-		cameraScroller.min = Mathf.Min(0, listRoot.localPosition.y + posY + 800);
+		UpdateBoxVisibility();
+		LayoutBoxes();
 
 		cameraScroller.onTouchMoving += delegate()
 		{
@@ -71,8 +74,10 @@
 
 		FreeStuff.onVideoAdBecameAvailable += _onVideoAdBecameAvailable = delegate()
 		{
-			// Hidden tabs skip the update, because Show refreshes when the tab reappears.
-			if (base.gameObject.activeInHierarchy) {
+			// Hidden tabs skip the update, because Show refreshes when the tab reappears. A scroll
+			// in progress skips it too, because boxes must not move or become tappable under the
+			// finger, and onTouchFinished refreshes anyway.
+			if (base.gameObject.activeInHierarchy && !_elementsDisabled) {
 				Refresh();
 			}
 		};
@@ -100,18 +105,44 @@
 	public override void Refresh()
 	{
 		SetElementsDisabled(false);
+		UpdateBoxVisibility();
 		base.Refresh();
-		var posY = 0f;
+		LayoutBoxes();
+	}
+
+	/// <summary>
+	/// Shows the boxes whose items are allowed right now and hides all others.
+	/// </summary>
+	private void UpdateBoxVisibility()
+	{
+		var freeStuff = MySingletonMonoBehaviour<FreeStuff>.instance;
 		for (var i = 0; i < _elements.Count; ++i) {
 			var element = _elements[i];
 			var freeStuffBox = element.freeStuffBox;
-			// Hidden one-time boxes leave no gap, since posY only advances for active boxes.
-			if (!freeStuffBox.gameObject.activeInHierarchy) {
+			var isVisible = !element.isClaimed && freeStuff.CanShowItem(freeStuffBox.item);
+			freeStuffBox.gameObject.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// Stacks the shown boxes in config order and moves the scroll floor to match.
+	/// </summary>
+	private void LayoutBoxes()
+	{
+		var posY = 0f;
+		for (var i = 0; i < _elements.Count; ++i) {
+			var freeStuffBox = _elements[i].freeStuffBox;
+			// Hidden boxes leave no gap, since posY only advances for shown boxes. activeSelf keeps
+			// the result right even while the whole tab is inactive.
+			if (!freeStuffBox.gameObject.activeSelf) {
 				continue; // skip
 			}
 			freeStuffBox.localPositionY = posY;
 			posY -= _yStep;
 		}
+
+		// Scroll floor: with five shown boxes and listRoot at y 0, posY is -1250 and min is -450,
+		// while short lists clamp to 0 and do not scroll.
 		cameraScroller.min = Mathf.Min(0, listRoot.localPosition.y + posY + 800);
 	}
 
@@ -127,13 +158,13 @@
 		}
 	}
 
-	private void OnTouchEnded(FreeStuffBox freeStuffBox)
+	private void OnTouchEnded(Element element)
 	{
-		var item = freeStuffBox.item;
+		var item = element.freeStuffBox.item;
 		MySingletonMonoBehaviour<FreeStuff>.instance.ItemWasClicked(item);
 		if (item.oneTimeOnly) {
-			// The box is deactivated before Refresh, so the restacking leaves it out.
-			freeStuffBox.gameObject.SetActive(false);
+			// Marked before Refresh, which then hides the box and leaves it out of the restacking.
+			element.isClaimed = true;
 		}
 		Refresh();
 	}
@@ -149,5 +180,10 @@
 	class Element
 	{
 		public FreeStuffBox freeStuffBox;
+		/// <summary>
+		/// Set once a one-time item was tapped. Its box stays hidden from then on, whatever
+		/// CanShowItem answers.
+		/// </summary>
+		public bool isClaimed;
 	}
 }
